If the first read of Fields on VMDI_LAYOUT is interrupted before all columns are in place, the schema stays broken for the rest of the process. Every later read fails with a duplicate-key ArgumentException on KEY, which also hides whatever went wrong the first time. An interrupted first read should leave nothing behind: the next read should start clean and either return the complete set of columns or raise the real error. Once a read has succeeded, every instance must keep getting the same shared list, with the same columns, definitions and order as today.

Fields fills one static list that exists from the moment the type is initialised. The getter tests retInit, locks the list, tests retInit again, and then adds the columns directly to that shared object, setting retInit to true only after the last one. The flag is therefore honest about completion, but the list is not: between the first Add and the flag assignment, the shared object holds a partial set of columns, and nothing undoes that if the work stops.

The weakness is that the build is not repeatable. SortedList.Add throws ArgumentException when the key is already present, so the block only works against an empty list. If an exception leaves the block after at least one column has gone in, retInit is still false, the lock is released, and the next reader goes through both tests and tries to add KEY a second time. No path empties the list, so every read after that fails the same way until the process restarts.

Take a thread abort that lands while the CREATE_DATE definition is being constructed. By then the shared list holds nine entries, KEY through USER_ID, and retInit is false. Today the next read passes both tests, reaches the Add for KEY and gets the duplicate-key exception, and so does every read after it. With the columns gathered in a local list, the same abort discards those nine entries along with the local, ret is still null, and the next read builds all twenty-three columns and returns them.

A narrower case shows that the number of columns added is not the point. If the interruption falls after INV_OUTBOUND_RULE has been added but before the flag is set, the shared list is complete and still unusable, because the flag says otherwise and the retry collides on KEY. Conversely, if the very first definition fails to construct, nothing has been added, and today's retry already behaves. What matters is that content and completion are recorded in two separate steps, and I want them to be one.

So I build into a local SortedList and assign it to ret as the last step. The reference then answers both questions at once: null means no finished list exists, and anything else is a finished list. That makes retInit redundant, and I drop it rather than keep two pieces of state that have to agree. Since ret starts out null, it can no longer serve as the lock target, so the lock moves to a private static object of its own. That has a small side benefit: the getter no longer locks on an object it also hands out to callers.

The smallest alternative is to call Clear on the shared list before the first Add. It would cure the retry, because a reader never receives the list while the flag is false. I prefer not to stop there, since it keeps the half-built state and merely cleans up after it, and it still relies on a plain bool to tell threads outside the lock that the list contents are ready. Moving the build into a static field initialiser or static constructor would look tidier but is worse for this problem: a failure there makes the type unusable, and the runtime keeps raising TypeInitializationException without trying again.

The first test runs without the lock, so how the result is published matters. I mark ret volatile, which means that a thread seeing a non-null reference outside the lock also sees the entries written before the assignment. The plain flag gives no such explicit promise today. The final return reads ret again, which is safe because the getter only ever moves it from null to a finished list and never back.

For callers, a successful read is unchanged. The column names, types, OracleType values, boolean arguments and trailing integers all stay as they are, the list is still a SortedList with its default comparer, and it is still one object shared by every instance. The visible difference is confined to failure: if the cause persists, each read now raises that underlying error rather than a complaint about KEY. A persistent failure also repeats the construction work on each read, which I accept because it is small and the error is the useful one.

Threads that arrive together behave as before. Those queued on the lock find ret non-null after the builder finishes and add nothing. If the builder fails instead, the next one in the queue finds ret still null and starts with a fresh local list. The comments that describe retInit and the lock target would become false, so they need to change along with the code.

A test should pin down that a first read gives twenty-three entries, that reads through two instances return the same reference, and that enumeration still begins with ALLOW_UPD_DISP_ORD, AUTOGENERATE, CHK_BLANKET_FLAG and CREATE_DATE. Several threads released at once against an unread type should all get that one complete list. The interrupted build is harder to reach, because the definitions are constructed inside the getter with nothing to substitute, so that part probably has to rest on review: ret has a single assignment, and it comes after the last Add.

@@ -1,8 +1,9 @@
 /*
  * Describes the VMDI_LAYOUT table for the Oracle engine: its name, a version tag and twenty-three
  * column definitions kept in a static SortedList keyed by column name. Fields builds that list
- * once, the first time any instance reads it. It checks retInit, locks the list, checks again,
- * adds every column and only then sets retInit. Every later read skips the lock and returns the
+ * once, the first time any instance reads it. It checks ret for null, takes retLock, checks
+ * again, adds every column to a local list and only then assigns that list to ret, so a build
+ * that stops part-way leaves nothing behind. Every later read skips the lock and returns the
  * same list object. KEY, VERSION and DIRECTION are the only entries passed true as the boolean
  * argument.
  */
@@ -29,55 +30,59 @@
 
         /// <summary>
         /// Static and shared: every VMDI_LAYOUT object hands out this one list.
+        /// Null until a complete list has been built.
         /// </summary>
-        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = null;
+        private static readonly object retLock = new object();
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        // Second test of retInit after taking the lock. A thread that queued
-                        // behind the builder finds it true and adds nothing.
-                        if (!retInit)
+                        // Second test of ret after taking the lock. A thread that queued
+                        // behind the builder finds it set and adds nothing.
+                        if (ret == null)
                         {
+                            // Filled locally, so an exception below never leaves a partial list
+                            // in ret for the next read to trip over.
+                            System.Collections.Generic.SortedList<string, FieldObjectDefinition> columns = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
                             // KEY, VERSION and DIRECTION have the same OracleType and trailing
                             // integers (NChar, with 3, 4 and 1) as LAYOUT_KEY, LAYOUT_VERSION and
                             // LAYOUT_DIRECTION in VMDI_ASSOC, VMDI_DATA and VMDI_TABLE.
-                            ret.Add("KEY", new FieldObjectDefinition("KEY", typeof(System.String), System.Data.OracleClient.OracleType.NChar, true, 3));
-                            ret.Add("VERSION", new FieldObjectDefinition("VERSION", typeof(System.String), System.Data.OracleClient.OracleType.NChar, true, 4));
-                            ret.Add("DIRECTION", new FieldObjectDefinition("DIRECTION", typeof(System.String), System.Data.OracleClient.OracleType.NChar, true, 1));
+                            columns.Add("KEY", new FieldObjectDefinition("KEY", typeof(System.String), System.Data.OracleClient.OracleType.NChar, true, 3));
+                            columns.Add("VERSION", new FieldObjectDefinition("VERSION", typeof(System.String), System.Data.OracleClient.OracleType.NChar, true, 4));
+                            columns.Add("DIRECTION", new FieldObjectDefinition("DIRECTION", typeof(System.String), System.Data.OracleClient.OracleType.NChar, true, 1));
                             // From here to CHK_BLANKET_FLAG, most columns are NChar with 1 as the
                             // trailing integer. The exceptions are USER_ID, the two dates,
                             // PREFIX_TOKEN, DESCRIPTION and SPECIAL_CONDITION.
-                            ret.Add("OUTPUT_TYPE", new FieldObjectDefinition("OUTPUT_TYPE", typeof(System.String), System.Data.OracleClient.OracleType.NChar, false, 1));
-                            ret.Add("INBOUND_RULE", new FieldObjectDefinition("INBOUND_RULE", typeof(System.String), System.Data.OracleClient.OracleType.NChar, false, 1));
-                            ret.Add("STYLE", new FieldObjectDefinition("STYLE", typeof(System.String), System.Data.OracleClient.OracleType.NChar, false, 1));
-                            ret.Add("FIELD_DELIMITER", new FieldObjectDefinition("FIELD_DELIMITER", typeof(System.String), System.Data.OracleClient.OracleType.NChar, false, 1));
-                            ret.Add("RECORD_DELIMITER", new FieldObjectDefinition("RECORD_DELIMITER", typeof(System.String), System.Data.OracleClient.OracleType.NChar, false, 1));
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 20));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), System.Data.OracleClient.OracleType.DateTime, false, 7));
-                            ret.Add("LAST_RUN_DATE", new FieldObjectDefinition("LAST_RUN_DATE", typeof(System.DateTime), System.Data.OracleClient.OracleType.DateTime, false, 7));
-                            ret.Add("DEL_UNSHIPPED", new FieldObjectDefinition("DEL_UNSHIPPED", typeof(System.String), System.Data.OracleClient.OracleType.NChar, false, 1));
-                            ret.Add("AUTOGENERATE", new FieldObjectDefinition("AUTOGENERATE", typeof(System.String), System.Data.OracleClient.OracleType.NChar, false, 1));
-                            ret.Add("PREFIX_TOKEN", new FieldObjectDefinition("PREFIX_TOKEN", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 15));
-                            ret.Add("DEL_UNSHIPPED_LN", new FieldObjectDefinition("DEL_UNSHIPPED_LN", typeof(System.String), System.Data.OracleClient.OracleType.NChar, false, 1));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 80));
+                            columns.Add("OUTPUT_TYPE", new FieldObjectDefinition("OUTPUT_TYPE", typeof(System.String), System.Data.OracleClient.OracleType.NChar, false, 1));
+                            columns.Add("INBOUND_RULE", new FieldObjectDefinition("INBOUND_RULE", typeof(System.String), System.Data.OracleClient.OracleType.NChar, false, 1));
+                            columns.Add("STYLE", new FieldObjectDefinition("STYLE", typeof(System.String), System.Data.OracleClient.OracleType.NChar, false, 1));
+                            columns.Add("FIELD_DELIMITER", new FieldObjectDefinition("FIELD_DELIMITER", typeof(System.String), System.Data.OracleClient.OracleType.NChar, false, 1));
+                            columns.Add("RECORD_DELIMITER", new FieldObjectDefinition("RECORD_DELIMITER", typeof(System.String), System.Data.OracleClient.OracleType.NChar, false, 1));
+                            columns.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 20));
+                            columns.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), System.Data.OracleClient.OracleType.DateTime, false, 7));
+                            columns.Add("LAST_RUN_DATE", new FieldObjectDefinition("LAST_RUN_DATE", typeof(System.DateTime), System.Data.OracleClient.OracleType.DateTime, false, 7));
+                            columns.Add("DEL_UNSHIPPED", new FieldObjectDefinition("DEL_UNSHIPPED", typeof(System.String), System.Data.OracleClient.OracleType.NChar, false, 1));
+                            columns.Add("AUTOGENERATE", new FieldObjectDefinition("AUTOGENERATE", typeof(System.String), System.Data.OracleClient.OracleType.NChar, false, 1));
+                            columns.Add("PREFIX_TOKEN", new FieldObjectDefinition("PREFIX_TOKEN", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 15));
+                            columns.Add("DEL_UNSHIPPED_LN", new FieldObjectDefinition("DEL_UNSHIPPED_LN", typeof(System.String), System.Data.OracleClient.OracleType.NChar, false, 1));
+                            columns.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 80));
                             // SPECIAL_CONDITION's 250 is the largest trailing integer in this
                             // list.
-                            ret.Add("SPECIAL_CONDITION", new FieldObjectDefinition("SPECIAL_CONDITION", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 250));
-                            ret.Add("LINE_INBOUND_RULE", new FieldObjectDefinition("LINE_INBOUND_RULE", typeof(System.String), System.Data.OracleClient.OracleType.NChar, false, 1));
-                            ret.Add("DEL_INBOUND_RULE", new FieldObjectDefinition("DEL_INBOUND_RULE", typeof(System.String), System.Data.OracleClient.OracleType.NChar, false, 1));
-                            ret.Add("INBOUND_QTY_RULE", new FieldObjectDefinition("INBOUND_QTY_RULE", typeof(System.String), System.Data.OracleClient.OracleType.NChar, false, 1));
-                            ret.Add("ALLOW_UPD_DISP_ORD", new FieldObjectDefinition("ALLOW_UPD_DISP_ORD", typeof(System.String), System.Data.OracleClient.OracleType.NChar, false, 1));
-                            ret.Add("CHK_BLANKET_FLAG", new FieldObjectDefinition("CHK_BLANKET_FLAG", typeof(System.String), System.Data.OracleClient.OracleType.NChar, false, 1));
+                            columns.Add("SPECIAL_CONDITION", new FieldObjectDefinition("SPECIAL_CONDITION", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 250));
+                            columns.Add("LINE_INBOUND_RULE", new FieldObjectDefinition("LINE_INBOUND_RULE", typeof(System.String), System.Data.OracleClient.OracleType.NChar, false, 1));
+                            columns.Add("DEL_INBOUND_RULE", new FieldObjectDefinition("DEL_INBOUND_RULE", typeof(System.String), System.Data.OracleClient.OracleType.NChar, false, 1));
+                            columns.Add("INBOUND_QTY_RULE", new FieldObjectDefinition("INBOUND_QTY_RULE", typeof(System.String), System.Data.OracleClient.OracleType.NChar, false, 1));
+                            columns.Add("ALLOW_UPD_DISP_ORD", new FieldObjectDefinition("ALLOW_UPD_DISP_ORD", typeof(System.String), System.Data.OracleClient.OracleType.NChar, false, 1));
+                            columns.Add("CHK_BLANKET_FLAG", new FieldObjectDefinition("CHK_BLANKET_FLAG", typeof(System.String), System.Data.OracleClient.OracleType.NChar, false, 1));
                             // INV_OUTBOUND_RULE is NVarChar with 15, unlike the other RULE columns
                             // above, which are NChar with 1.
-                            ret.Add("INV_OUTBOUND_RULE", new FieldObjectDefinition("INV_OUTBOUND_RULE", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 15));
-                            retInit = true;
+                            columns.Add("INV_OUTBOUND_RULE", new FieldObjectDefinition("INV_OUTBOUND_RULE", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 15));
+                            ret = columns;
                         }
                     }
                 }
